When the setting menu offers just one entry, the operator still has to type its number, and Enter does nothing. Let Enter open a lone entry and have the menu say so in its text. Menus with several entries should behave as today.

The key handler on the number box reacts to Escape only, so every other key does nothing there. That is reasonable when there is a choice to make, but one caller, the robot command, opens this menu with only the model page selected. The operator then has to read a list of one and type its number, where Enter is the natural confirmation.

I want Enter to take the same route as the typed digit, so I put "1" into the box and let the existing text handling choose the page. Entries are counted from 1, so a lone entry is always number 1. Skipping the menu altogether for a single page would save another key, but it would take away the chance to back out with Escape before anything opens. I also don't want Enter to mean "first entry" on longer menus, where it would be a guess.

The sub-form probably opens modally from the text handling, so setting the text directly inside the key handler would start it while the Enter character is still pending. I suppress that key press and post the text change with BeginInvoke, so the handler finishes first. A held Enter can still repeat into the sub-form, and a scanner that ends its input with Enter would open the lone entry too. How the sub-forms treat an empty Enter still has to be checked.

With only Page.Model selected, Enter does nothing now; afterwards it acts as if 1 were typed, and the label ends with "Enter: open this entry". That extra line needs another 20 pixels of height, so the comment on HeightOffset should speak of label lines, not just entries. With Page.All the count is 6, so Enter stays inert and no hint appears. Tests should pin both cases, an empty menu where Enter must do nothing, and Escape still closing a one-entry menu.

@@ -32,7 +32,7 @@
             All = Model | IndiviSerial | MasterSerial | WeightLimit | Weight2Limit | SetSerial,
         }
         /// <summary>
-        /// Pixels added to the form height for each menu entry shown, so the label's extra lines
+        /// Pixels added to the form height for each line written to the label, so the extra lines
         /// fit.
         /// </summary>
         private const int HeightOffset = 20;
@@ -111,6 +111,14 @@
             {
                 this.Close(DialogResult.None);
             }
+            else if (e.KeyData == Keys.Enter && this.PageIndexDic.Count == 1)
+            {
+                // With a single entry there is nothing to choose, so Enter counts as typing its
+                // number. The text is set after this handler returns, so that the Enter key press
+                // is already discarded when the sub-form opens.
+                e.SuppressKeyPress = true;
+                this.BeginInvoke(new Action(() => this.SettingChangeTextBox.Text = "1"));
+            }
         }
 
         /// <summary>
@@ -164,6 +172,12 @@
                 count++;
                 header += string.Format("{0}. Set Serial check change\n", count);
                 this.PageIndexDic.Add(count, Page.SetSerial);
+                this.Height += HeightOffset;
+            }
+            // Enter works only for a lone entry, so the hint is shown only then.
+            if (count == 1)
+            {
+                header += "Enter: open this entry\n";
                 this.Height += HeightOffset;
             }
             this.InfoLabel.Text = header;
